In the withdrawal grid on the payment form, a mistyped amount or fee damages more than itself. Bad text in the fee can also set a correct amount on the same row to zero, and the reverse. After the error message the entry becomes zero, but the form's total is not recalculated, so it no longer matches the rows.

A value that is not a number should be reported with the same message as today and become zero on its own. The other figure on the row should stay as entered, and the total should match the grid right afterwards.

Two handlers react to bad numeric text in this grid, and they disagree about who owns the rejection. DGBardasht_Az_Hesab_CellEndEdit parses the amount and the fee, and on failure shows a specific message and sets the failed cell to "0". DGBardasht_Az_Hesab_CellFormatting also parses the same two columns, only to add group separators, but its catch writes "0" into both Mablag_PA_H_DGBardasht_Az_Hesab and Karmozd_PA_H_DGBardasht_Az_Hesab for that row.

The second one is where good data gets lost. Formatting runs whenever the grid has to produce a cell's display text, which includes painting. CellEndEdit shows its modal message first and resets the failed cell only after the message is closed, so while the message is open the bad text is still in the cell. If the grid paints in that window, formatting hits the bad text, throws, and zeroes the neighbouring figure, which was perfectly valid.

The other half of the problem is the total. In CellEndEdit, Calculate_J_PA sits at the end of the try, after both parses. A failed parse jumps straight to the catch, which resets the cell and returns. The cell now holds "0", but nothing recomputes the sum, so the total keeps whatever it showed before until some later edit or deletion succeeds. If formatting has also zeroed the other cell, the gap is wider still.

A concrete case for the first half: a row has amount "5000000" and the user types "abc" as the fee. Today the amount parses, the fee throws with Error_From_Karmozd at "Converting_Karmozd", and the fee message appears. A paint behind that message sends "abc" through double.Parse in the formatting handler, and both cells become "0". The user made a typo in the fee and has lost five million from the amount. With the new lines the fee cell is set to "0" before the message opens, the amount stays "5000000", and the total is recalculated once the message is closed.

A case for the second half: the amount is "5000" and is already counted in the total, and the user overwrites it with "12x". Today the amount ends up as "0" while the total still includes the 5000, because the exception skipped Calculate_J_PA. With the new lines the cell becomes "0", the message is shown, the method carries on, and Calculate_J_PA sees the zero.

I considered simply adding a Calculate_J_PA call to the two special branches of the catch. That would cure the stale total, but the amount could still be wiped during the message, and the recalculation would then faithfully record the loss. It would also put work that can itself throw inside a catch, with nothing around it to report the failure.

The approach I prefer is to stop treating a typo as an exception. A small method, Check_Adad_DGBardasht_Az_Hesab, takes the column name, the row index and the message text, strips commas and trims as the present parse does, and uses double.TryParse. Valid text is left exactly as typed. Invalid text is replaced with "0" first and reported second. Because nothing is thrown, CellEndEdit continues to the account lookup and the total by its normal route.

The order inside that method matters. Resetting before the message means that any paint behind the dialog finds "0", which formats cleanly. If I kept the present order, the screen would show the rejected text under the dialog, which is harmless once formatting no longer writes values, but the cell would hold something unparseable for as long as the dialog is open. I would rather close that window completely.

The formatting handler then has no reason to write to the amount or fee at all. I did think about letting it reset only the cell that failed. The trouble is that formatting can run before CellEndEdit; the bad text would then silently turn into "0", and the user would never see the message explaining why. A handler whose purpose is display should leave e.Value as typed when it cannot parse it, and leave the decision to the handler that runs when the edit ends. So its catch stays, since a failed parse must not escape during painting, but it no longer changes any cell.

Most behaviour for valid input is untouched. "1,500" still passes, because the commas are removed before parsing, and the cell keeps its text. Empty cells are given "0" before the check, as the comment beside the amount default says. Text consisting only of a comma becomes empty after stripping, which fails to parse today and fails under TryParse too, so it still gets the message and a zero. The two Persian messages, their buttons and their icon stay the same.

There is one small difference when both figures on a row are bad at the same time. Today the amount failure ends the method, so only its message appears. The new flow checks the fee as well and would report both. That should be rare, because each cell is checked when its own edit ends, and two bad cells really do deserve two messages.

Another difference is that a rejected number no longer skips the account lookup. If the row has an account chosen, the query runs just as it does after a valid edit and writes the code and ID for that account. If that lookup throws, the generic message is shown and the total is not refreshed, which is how lookup failures already behave; I am leaving that alone, since it is a separate failure from a mistyped number.

The Error_From_Mablagh and Error_From_Karmozd markers existed here so the catch could tell which parse had failed. With the check done per cell, this handler no longer needs them, and its catch shrinks to the generic message. They are fields declared elsewhere on the form, and probably other grids use them in the same way, so I leave the declarations in place. It is still worth checking that no other code reads the values this handler used to leave behind.

A test should pin down the row state and the total together. With "5000000" in the amount, ending an edit of "abc" in the fee must leave the amount at "5000000", the fee at "0", and the total equal to a fresh calculation, including when the grid is repainted while the message is open. The mirrored case with bad text in the amount must keep the fee. An amount of "5000" overwritten with "12x" must take the 5000 out of the total at once, and "1,500" must go through with no message and its text unchanged.

@@ -285,13 +285,16 @@
         /// <summary>
         /// Writes the 1-based row number into cell 0 and shows the amount and fee columns with
         /// group separators and no decimals, e.g. 1234.4 shown as 1,234. For those columns only
-        /// e.Value, the displayed text, changes; the cell values stay as entered.
+        /// e.Value, the displayed text, changes; the cell values stay as entered. Text that is not
+        /// a number is shown as typed, and rejecting it is left to
+        /// DGBardasht_Az_Hesab_CellEndEdit.
         /// </summary>
         private void DGBardasht_Az_Hesab_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
 
-            // If the text cannot be parsed, the catch resets both the amount and the fee cell of
-            // that row to '0', not only the one that failed.
+            // If the text cannot be parsed, e.Value keeps the typed text and neither the amount
+            // nor the fee cell is touched, because painting can happen before the edit has been
+            // checked.
             try
             {
                 ((DataGridView)DGBardasht_Az_Hesab).Rows[e.RowIndex].Cells[0].Value = e.RowIndex + 1;
@@ -308,15 +311,38 @@
             }
             catch (Exception)
             {
-                ((DataGridView)DGBardasht_Az_Hesab)["Mablag_PA_H_DGBardasht_Az_Hesab", e.RowIndex].Value = "0";
-                ((DataGridView)DGBardasht_Az_Hesab)["Karmozd_PA_H_DGBardasht_Az_Hesab", e.RowIndex].Value = "0";
-            }
+                // Nothing is written to the cells here: a reset during painting would neither
+                // tell the user nor refresh the total.
+            }
+        }
+
+        /// <summary>
+        /// Checks that one amount or fee cell holds a number, ignoring commas. A valid cell keeps
+        /// its text. An invalid one is set to '0' and Msg_Error is shown; no other cell of the row
+        /// is changed and nothing is thrown, so the caller can go on to refresh the total.
+        /// </summary>
+        private void Check_Adad_DGBardasht_Az_Hesab(string Clm_Name, int Row_Index, string Msg_Error)
+        {
+            DataGridViewCell cell = ((DataGridView)DGBardasht_Az_Hesab)[Clm_Name, Row_Index];
+            double Adad = 0;
+
+            // The parsed value is only a validity test. Commas are stripped first, so '1,500'
+            // passes.
+            if (double.TryParse(cell.Value.ToString().Replace(",", "").Trim(), out Adad))
+                return;
+
+            // The reset comes before the message, so a repaint behind the open message box no
+            // longer meets the invalid text.
+            cell.Value = "0";
+            MsgBox.ShowMessage(0, Msg_Error, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
         /// <summary>
         /// Runs after a cell edit. Empty text cells become '' and an empty amount or fee becomes
-        /// '0'. Both numbers are then test-parsed, the chosen account number is resolved to its
-        /// code and ID, and the total is recalculated. Every step works on CurrentRow rather than
+        /// '0'. An amount or fee that is not a number is reported and reset to '0' on its own. The
+        /// chosen account number is then resolved to its code and ID, and the total is
+        /// recalculated, also after such a reset. Every step works on CurrentRow rather than
         /// e.RowIndex.
         /// </summary>
         private void DGBardasht_Az_Hesab_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -342,28 +368,13 @@
                 if (((DataGridView)DGBardasht_Az_Hesab)["Mablag_PA_H_DGBardasht_Az_Hesab", ((DataGridView)DGBardasht_Az_Hesab).CurrentRow.Index].Value == null || ((DataGridView)DGBardasht_Az_Hesab)["Mablag_PA_H_DGBardasht_Az_Hesab", ((DataGridView)DGBardasht_Az_Hesab).CurrentRow.Index].Value.ToString().Trim() == "")
                     ((DataGridView)DGBardasht_Az_Hesab)["Mablag_PA_H_DGBardasht_Az_Hesab", ((DataGridView)DGBardasht_Az_Hesab).CurrentRow.Index].Value = "0";
 
-                // هدف ما در زیر این است که در صورت وارد شدن محتوی غیر عدد در این خانه که غیر ممکن است آن را به دابل تبدیل نمائیم به محتوای قبلی تغییر یابد
-                if (((DataGridView)DGBardasht_Az_Hesab)["Mablag_PA_H_DGBardasht_Az_Hesab", ((DataGridView)DGBardasht_Az_Hesab).CurrentRow.Index].Value != null && ((DataGridView)DGBardasht_Az_Hesab)["Mablag_PA_H_DGBardasht_Az_Hesab", ((DataGridView)DGBardasht_Az_Hesab).CurrentRow.Index].Value.ToString().Trim() != string.Empty)
-                {
-                    // The marker is set before parsing so the catch can tell that this parse
-                    // threw. The parsed value is only a validity test, and the cell keeps its
-                    // text. Commas are stripped first, so '1,500' passes.
-                    Error_From_Mablagh = "Converting_Mablagh";
-                    Error_From_Mablagh = double.Parse(((DataGridView)DGBardasht_Az_Hesab)["Mablag_PA_H_DGBardasht_Az_Hesab", ((DataGridView)DGBardasht_Az_Hesab).CurrentRow.Index].Value.ToString().Replace(",", "").Trim()).ToString();
-                }
-                else ((DataGridView)DGBardasht_Az_Hesab)["Mablag_PA_H_DGBardasht_Az_Hesab", ((DataGridView)DGBardasht_Az_Hesab).CurrentRow.Index].Value = "0";
-                // Past this line an exception no longer reports the amount.
-                Error_From_Mablagh = "Converted_Mablagh";
-
-                if (((DataGridView)DGBardasht_Az_Hesab)["Karmozd_PA_H_DGBardasht_Az_Hesab", ((DataGridView)DGBardasht_Az_Hesab).CurrentRow.Index].Value != null && ((DataGridView)DGBardasht_Az_Hesab)["Karmozd_PA_H_DGBardasht_Az_Hesab", ((DataGridView)DGBardasht_Az_Hesab).CurrentRow.Index].Value.ToString().Trim() != string.Empty)
-                {
-                    // Same marker scheme for the fee; because the amount marker now reads
-                    // Converted_Mablagh, a failure here reaches the fee branch of the catch.
-                    Error_From_Karmozd = "Converting_Karmozd";
-                    Error_From_Karmozd = double.Parse(((DataGridView)DGBardasht_Az_Hesab)["Karmozd_PA_H_DGBardasht_Az_Hesab", ((DataGridView)DGBardasht_Az_Hesab).CurrentRow.Index].Value.ToString().Replace(",", "").Trim()).ToString();
-                }
-                else ((DataGridView)DGBardasht_Az_Hesab)["Karmozd_PA_H_DGBardasht_Az_Hesab", ((DataGridView)DGBardasht_Az_Hesab).CurrentRow.Index].Value = "0";
-                Error_From_Karmozd = "Converted_Karmozd";
+                // در صورت وارد شدن محتوی غیر عدد در خانه مبلغ یا کارمزد، فقط همان خانه به صفر تغییر می یابد
+                // Each figure is checked on its own, so a typo in one leaves the other as entered.
+                Check_Adad_DGBardasht_Az_Hesab("Mablag_PA_H_DGBardasht_Az_Hesab", ((DataGridView)DGBardasht_Az_Hesab).CurrentRow.Index,
+                    ".مقدار وارد شده در قسمت مبلغ برداشت از حساب نامعتبر می باشد");
+
+                Check_Adad_DGBardasht_Az_Hesab("Karmozd_PA_H_DGBardasht_Az_Hesab", ((DataGridView)DGBardasht_Az_Hesab).CurrentRow.Index,
+                    ".مقدار وارد شده در قسمت کارمزد برداشت از حساب نامعتبر می باشد");
 
                 // Looks up the chosen Number_Hesab, with single quotes doubled so the value stays
                 // inside the SQL string literal. If no account row matches, Rows[0] throws and the
@@ -382,26 +393,13 @@
                     }
                 }
 
-                // Totals are refreshed only when every step above succeeded.
+                // Totals are refreshed after a rejected amount or fee as well; only an exception
+                // above, such as a failed account lookup, skips this.
                 Calculate_J_PA();
             }
             catch (Exception ex)
             {
-                // The amount marker is checked first, and whichever field failed is reset to '0'.
-                if (Error_From_Mablagh == "Converting_Mablagh")
-                {
-                    MsgBox.ShowMessage(0, ".مقدار وارد شده در قسمت مبلغ برداشت از حساب نامعتبر می باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    ((DataGridView)DGBardasht_Az_Hesab)["Mablag_PA_H_DGBardasht_Az_Hesab", ((DataGridView)DGBardasht_Az_Hesab).CurrentRow.Index].Value = "0";
-                }
-                else if (Error_From_Karmozd == "Converting_Karmozd")
-                {
-                    MsgBox.ShowMessage(0, ".مقدار وارد شده در قسمت کارمزد برداشت از حساب نامعتبر می باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
-                       MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    ((DataGridView)DGBardasht_Az_Hesab)["Karmozd_PA_H_DGBardasht_Az_Hesab", ((DataGridView)DGBardasht_Az_Hesab).CurrentRow.Index].Value = "0";
-                }
-                else
-                    MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 
             }
 
